The collection of an activity's parent undertakings is harder to read than its job warrants. The constructors spell out the same long cast of the parent activity, and the one-argument constructor buries its table lookup in a single very long line. Choosing the relation name goes through a nested else chain that asks for the parent again at every step, and adding an item casts that parent once more. The interface members are also broken up by a needless region boundary. Please tidy this so each step is stated once and reads plainly. Relation names, their order of precedence, exceptions and public members must stay as they are.

The class has one real job, which is to tie an activity to its rows in the ActivityParentUndertaking table, and almost every awkward line in it is about getting hold of the parent activity in the right shape. The constructors need it as the data framework's EntityBase, Add needs it as an IActivity, and the relation name needs its runtime type. Each of these places works that out for itself, so the same knowledge is written several times.

The one-argument constructor is the worst case. In one line it casts parentActivity to EntityBase by its fully qualified name, walks EntityRow.Table.DataSet, casts the result to PracticeDataSet and takes ActivityParentUndertaking from it. The two-argument constructor then repeats the same fully qualified cast for its base call. I want the lookup to have a name and readable steps, and the long type name to appear only once.

A constructor initializer cannot use instance members, so the lookup has to be a static method that takes the activity. GetParentUndertakingTable does the two casts in the same sequence as today. A parent that is not an EntityBase still throws InvalidCastException, and so does one whose row belongs to some other kind of DataSet. A null parent still fails with NullReferenceException when EntityRow is read, because casting null succeeds in both versions.

For the type name I prefer a using alias to importing the whole BO namespace, since an import could bring in other names that clash with ones already in use. I call the alias BOEntityBase rather than plain EntityBase. A using at the top of the file loses to a type of the same name in an enclosing namespace, and I would have to check whether such a type exists. A distinct alias avoids the question and still says where the type comes from.

The getter for the relation name is an if/else ladder in which every branch returns, so the else keywords carry no meaning and the final throw sits in a block of its own. It also reads this.ParentEntity in each test and once more for the message. I read the parent once into a local and let the four tests stand one after another, with the throw as the plain last statement.

I considered composing the name from a prefix and the shared _ParentUndertaking ending, since all four literals end that way. I decide against it. These strings have to match relation names in the data set, and someone searching for SoleTrade_ParentUndertaking should find it whole. The Partnership case also answers UnincorporatedPartnership_ParentUndertaking, so a prefix taken from the type name would be wrong there. A table of types and names would need a loop and gain little for four entries.

The order of the tests matters and has to stay. Company is asked before FinancialInstitution, and if a financial institution is also a Company by inheritance, it receives the Company relation today. Whether it is one still has to be checked in those classes, but I do not need the answer as long as I keep the sequence exactly: Company, FinancialInstitution, SoleTrade, Partnership.

Two inputs show the equivalence. With a SoleTrade parent the present ladder fails the first two tests and returns SoleTrade_ParentUndertaking from the third; the flat version fails the same two and returns the same string. With an activity type outside the four, the present code falls into the last else and throws an Exception reading "Unhandled relation for IActivity type: " followed by the runtime type's name. The new code reaches the throw after the fourth test, and GetType on the local gives the same runtime type, so the text is identical.

Add casts this.ParentEntity to IActivity, and the getter now wants the same view, so a small private ParentActivity property serves both. The cast is new to the getter, but it should not introduce a failure there: both constructors accept only an IActivity and hand that object to the base class, which probably returns it unchanged as ParentEntity, and Add already depends on that. If ParentEntity were null, the cast would let it through and GetType would fail as it does now.

Right after Add, one region closes and another named for IActivityActivityParentUndertakingCollection opens, ahead of the typed wrappers. Add is itself a member of that interface, so the boundary separates nothing. I let the region run on and give the two private helpers a region of their own at the end, away from the public surface.

Nothing changes for callers. Company, FinancialInstitution and SoleTrade each build the collection by passing themselves to the one-argument constructor, and its signature stays. A test should pin the relation name for each of the four parent types, the exception text for an unlisted activity type, and InvalidCastException for a parent whose row lies outside a PracticeDataSet. It should also check that Add sets the item's Activity to the very parent the collection was built with.

@@ -11,6 +11,7 @@
 using Garrirel.Integration.Common.Xps.DomainModel.Activity.UnincorporatedBody.Partnership;
 using Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company;
 using Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company.FinancialInstitution;
+using BOEntityBase = Garrirel.Integration.Common.Xps.DataSetFramework.BO.EntityBase;
 
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity
 {
@@ -20,10 +21,13 @@
 		/// The parent must be an EntityBase whose row belongs to a PracticeDataSet, or the casts
 		/// throw InvalidCastException.
 		/// </summary>
-		public ActivityActivityParentUndertakingCollection( IActivity parentActivity ) : this( parentActivity, ((PracticeDataSet)((Garrirel.Integration.Common.Xps.DataSetFramework.BO.EntityBase)parentActivity).EntityRow.Table.DataSet).ActivityParentUndertaking ){}
+		public ActivityActivityParentUndertakingCollection( IActivity parentActivity )
+			:this( parentActivity, GetParentUndertakingTable( parentActivity ) )
+		{
+		}
 
 		public ActivityActivityParentUndertakingCollection( IActivity parentActivity, PracticeDataSet.ActivityParentUndertakingDataTable activityParentUndertakingDataTable)
-			:base( (Garrirel.Integration.Common.Xps.DataSetFramework.BO.EntityBase)parentActivity, activityParentUndertakingDataTable )
+			:base( (BOEntityBase)parentActivity, activityParentUndertakingDataTable )
 		{
 		}
 
@@ -41,26 +45,26 @@
 		{
 			get
 			{
-				if( this.ParentEntity is Company )
+				IActivity parentActivity = this.ParentActivity;
+
+				if( parentActivity is Company )
 				{
 					return "Company_ParentUndertaking";
 				}
-				else if( this.ParentEntity is FinancialInstitution )
+				if( parentActivity is FinancialInstitution )
 				{
 					return "FinancialInstitution_ParentUndertaking";
 				}
-				else if( this.ParentEntity is SoleTrade )
+				if( parentActivity is SoleTrade )
 				{
 					return "SoleTrade_ParentUndertaking";
 				}
-				else if( this.ParentEntity is Partnership )
+				if( parentActivity is Partnership )
 				{
 					return "UnincorporatedPartnership_ParentUndertaking";
 				}
-				else
-				{
-					throw new Exception( "Unhandled relation for IActivity type: " + this.ParentEntity.GetType().ToString() );
-				}
+
+				throw new Exception( "Unhandled relation for IActivity type: " + parentActivity.GetType().ToString() );
 			}
 		}
 		#endregion
@@ -72,11 +76,9 @@
 		/// </summary>
 		public void Add(IActivityParentUndertaking activityParentUndertaking)
 		{
-			activityParentUndertaking.Activity = (IActivity)this.ParentEntity;
+			activityParentUndertaking.Activity = this.ParentActivity;
 		}
-		#endregion
 
-		#region	IActivityActivityParentUndertakingCollection Members
 		/// <summary>
 		/// The cast needs the base array's runtime element type to be ActivityParentUndertaking.
 		/// </summary>
@@ -94,5 +96,27 @@
 			return (IActivityParentUndertaking [])base.GetIntersection( date );
 		}
 		#endregion
+
+		#region	Parent activity helpers
+		/// <summary>
+		/// The parent entity, seen through the interface the constructors accept it by.
+		/// </summary>
+		private IActivity ParentActivity
+		{
+			get{ return (IActivity)this.ParentEntity;}
+		}
+
+		/// <summary>
+		/// Finds the ActivityParentUndertaking table in the PracticeDataSet that holds the
+		/// activity's own row. Static, because a constructor initializer calls it.
+		/// </summary>
+		private static PracticeDataSet.ActivityParentUndertakingDataTable GetParentUndertakingTable( IActivity activity )
+		{
+			BOEntityBase entity = (BOEntityBase)activity;
+			PracticeDataSet practiceDataSet = (PracticeDataSet)entity.EntityRow.Table.DataSet;
+
+			return practiceDataSet.ActivityParentUndertaking;
+		}
+		#endregion
 	}
 }
